Step 3's screen flow is spread across the whole class. The screen names appear as repeated string literals. Two separate switches decide what each screen does and which screen comes next. Two almost identical helpers open the screens. The demo cut-off is checked once when finishing and again, indirectly, in the explosion callback.

Adding, reordering or trimming a screen means editing every one of these places, and keeping the get-it button's argument right by hand. The order of screens and the demo build's cut should be defined in one place, with everything else following from it. Behaviour must stay exactly as it is today.

Today the step is two screens wired together by hand. `StartStep` calls `ShowFreeRiverScreen`, and its twin `ShowReconnectedScreen` differs only in the enum value and the literal `"ReconnectedScreen"`. `DoActionToActivate` switches on `storyStepsManager.CurrentScreen` and repeats the bubble and voice-over calls in each case, with only the name and the `VoiceOverType` changed. `DoActionToFinish` switches again to decide what comes next. The free-river case checks `GlobalVariables.IS_DEMO` to choose between `FinishStep` and `ShowReconnectedScreen`, while the reconnected case hides the overlay and finishes.

The order of the screens is never written down anywhere. It exists only as the pairing "free river is followed by reconnected, unless demo".

The get-it button shows the same problem in a quieter form. The reconnected branch passes `true`, and `ExplosionCompleted` passes `IS_DEMO`. Looking at when each is used, the flag is probably "this is the last screen the player will see". The reconnected screen is always last, and the free-river screen is last only in demo builds. Nothing in the code says so, though. If a third screen were inserted, or the demo cut moved, both literals would silently become wrong.

So I want one ordered table of screens, each with its enum value, the name used for markers and UI elements, and its voice-over type. Navigation, the demo cut and the last-screen flag would all be computed from that table.

I considered a fully data-driven design. Each screen would carry delegates for its "activate" and "finish" behaviour, so the class would have no per-screen code at all. I am not doing that. The two screens really do different things. One launches the explosion with `this` as delegate and starts `PlayGreatPlainsPart2`, and the other shows and later hides `reconnectedOverlay`. Those are instance members, so a static table of delegates would need lambdas capturing `this`, which means building the table at runtime. For two special cases that costs more than it saves.

I keep those two behaviours as small checks on `info.screen` around the shared code. The table holds only what really is data: enum, name and voice-over.

I also keep `storyStepsManager.CurrentScreen` as the single source of truth, rather than adding my own index field. The header comment stresses that both actions read the manager's current screen. A second copy of the state could drift, for example if something outside this class changes the screen. `IndexOfScreen` just looks the current screen up in the table and returns -1 if it isn't there. Both actions then return early, which matches today's switches, which do nothing for a screen they don't list.

The lookup searches the whole table, not only the screens played in the current build. This does not keep even the unreachable case of a demo build sitting on the reconnected screen behaving as before.

The demo cut becomes a constant count of played screens, set to 1. The number of screens played is that count, clamped to the table length, in demo builds, and the full length otherwise. `IsLastScreen(index)` compares against that count minus one.

`DoActionToFinish` then reads as follows: look up the index, hide the overlay if this is the reconnected screen, and either finish or show the next index. `ExplosionCompleted` asks whether the free-river screen is the last one played. It looks up `Step3_FreeRiverScreen` explicitly rather than the current screen, because the explosion belongs to that screen.

Order of calls matters, because the task is to change nothing observable. Today the free-river branch launches the explosion and music before the bubble and voice-over. The reconnected branch shows the bubble and plays the voice-over before showing the overlay and the get-it button. My layout keeps that: free-river extras run before the shared bubble and voice-over, and reconnected extras run after.

The free-river branch also calls `storyStepsManager.HideActivateButton ()` a second time, though the same call already runs just above the switch. I drop that duplicate, though the explosion, music, bubble and voice-over calls run between the two calls in the free-river branch.

To check the values, take a full build. Under the present lines, finishing on the free-river screen calls `ShowReconnectedScreen`. That calls `ChangeToScreen(Step3_ReconnectedScreen)`, hides the `"ReconnectedScreen"` bubble and shows markers for `"Step3"`, `"ReconnectedScreen"`. Under the new lines, the index is 0 and the played count is 2, so the screen is not last and `ShowScreen(1)` makes the same three calls with the same arguments. The explosion callback passes `IS_DEMO`, which is false. The new callback computes `IsLastScreen(0)` with a count of 2, which is also false. The reconnected screen computes `IsLastScreen(1)`, which is true, matching the old literal.

In a demo build, the played count is 1. Finishing on index 0 hits `IsLastScreen`, so `FinishStep` runs exactly as the old `IS_DEMO` branch did. The explosion callback gets `true`, again equal to `IS_DEMO`.

The step's markers are registered elsewhere under `"Step3"`, `"FreeRiverScreen"` and `"ReconnectedScreen"`. The table and the step-name constant carry exactly those strings, so marker lookup keeps working. The two show helpers being replaced are private, so no other code can depend on them.

The header comment names the `Show…` helpers and describes the demo skip, and the comments in the activate branch and the explosion callback explain the old literals. All of them need rewriting so they describe the table, `ShowScreen`, and the last-screen flag instead.

A test should pin down the following:
- In a full build, start, activate, finish, activate, finish passes through `Step3_FreeRiverScreen` then `Step3_ReconnectedScreen`, then calls `FinishStep` once.
- The get-it button gets `false` and then `true` in a full build.
- A demo build calls `FinishStep` after the first finish and passes `true` from the explosion callback.
- The overlay is shown and hidden exactly once, and only in full builds.
- An unknown current screen makes both actions do nothing beyond their base calls and the marker hiding.

@@ -1,9 +1,10 @@
 /*
- * Runs the third story step as two screens in a row: StartStep opens the free-river screen,
- * DoActionToActivate reacts to whichever screen the manager reports as current, and
- * DoActionToFinish either moves on to the reconnected screen or ends the step. Both switches read
- * storyStepsManager.CurrentScreen, so each Show… helper calls ChangeToScreen before it shows that
- * screen's markers. Demo builds skip the reconnected screen entirely.
+ * Runs the third story step as an ordered list of screens: StartStep opens the first entry of
+ * screens, DoActionToActivate reacts to whichever screen the manager reports as current, and
+ * DoActionToFinish either moves on to the next entry or ends the step. Both read
+ * storyStepsManager.CurrentScreen, so ShowScreen calls ChangeToScreen before it shows that
+ * screen's markers. Demo builds only play the first DemoScreenCount entries, which skips the
+ * reconnected screen entirely.
  */
 using UnityEngine;
 
@@ -13,6 +14,31 @@
 	{
 		public OverlayScript reconnectedOverlay;
 		public MusicManagerScript musicManagerScript;
+
+		const string StepName = "Step3";
+		const string BubbleElement = "Bubble";
+		// Demo builds stop after this many entries of screens.
+		const int DemoScreenCount = 1;
+
+		struct ScreenInfo
+		{
+			public readonly StoryStepsScreen screen;
+			public readonly string name;
+			public readonly VoiceOverType voiceOver;
+
+			public ScreenInfo (StoryStepsScreen _screen, string _name, VoiceOverType _voiceOver)
+			{
+				screen = _screen;
+				name = _name;
+				voiceOver = _voiceOver;
+			}
+		}
+
+		// The screens of this step in the order they are played.
+		static readonly ScreenInfo[] screens = {
+			new ScreenInfo (StoryStepsScreen.Step3_FreeRiverScreen, "FreeRiverScreen", VoiceOverType.Places),
+			new ScreenInfo (StoryStepsScreen.Step3_ReconnectedScreen, "ReconnectedScreen", VoiceOverType.Heal)
+		};
 
 		/// <summary>
 		/// Hides every marker and the activate button first, so nothing is left to activate while
@@ -25,24 +51,27 @@
 			HideAllMarkers ();
 			storyStepsManager.HideActivateButton ();
 
-			switch (storyStepsManager.CurrentScreen) {
-			case StoryStepsScreen.Step3_FreeRiverScreen:
+			int index = IndexOfScreen (storyStepsManager.CurrentScreen);
+			if (index < 0) {
+				return;
+			}
+			ScreenInfo info = screens [index];
+
+			if (info.screen == StoryStepsScreen.Step3_FreeRiverScreen) {
 				// Passing this as the delegate means ExplosionCompleted is called when the
 				// animation ends, and that callback, not this branch, brings up the get-it button.
 				waterScript.LaunchExplosionAnimation (this);
 				musicManagerScript.PlayGreatPlainsPart2 ();
-				ShowUIElementForScreen ("FreeRiverScreen", "Bubble");
-				GameObject.Find ("VoiceOverManager").GetComponent<VoiceOverManagerScript> ().PlayVoiceOver (VoiceOverType.Places);
-				storyStepsManager.HideActivateButton ();
-				break;
-			case StoryStepsScreen.Step3_ReconnectedScreen:
-				ShowUIElementForScreen ("ReconnectedScreen", "Bubble");
-				GameObject.Find ("VoiceOverManager").GetComponent<VoiceOverManagerScript> ().PlayVoiceOver (VoiceOverType.Heal);
+			}
+
+			ShowUIElementForScreen (info.name, BubbleElement);
+			GameObject.Find ("VoiceOverManager").GetComponent<VoiceOverManagerScript> ().PlayVoiceOver (info.voiceOver);
+
+			if (info.screen == StoryStepsScreen.Step3_ReconnectedScreen) {
 				reconnectedOverlay.Show ();
-				// Unlike the free-river screen, this screen shows the get-it button at once, with
-				// true, because no animation precedes it.
-				storyStepsManager.ShowGetItButton (true);
-				break;
+				// Unlike the free-river screen, this screen shows the get-it button at once, because
+				// no animation precedes it; the argument says whether it is the last screen played.
+				storyStepsManager.ShowGetItButton (IsLastScreen (index));
 			}
 		}
 
@@ -50,42 +79,56 @@
 		{
 			base.DoActionToFinish ();
 
-			switch (storyStepsManager.CurrentScreen) {
-			case StoryStepsScreen.Step3_FreeRiverScreen:
-				// In demo builds the step ends straight after the free-river screen, so the
-				// reconnected overlay is never shown.
-				if (GlobalVariables.IS_DEMO) {
-					FinishStep ();
-				} else {
-					ShowReconnectedScreen ();
-				}
-				break;
-			case StoryStepsScreen.Step3_ReconnectedScreen:
+			int index = IndexOfScreen (storyStepsManager.CurrentScreen);
+			if (index < 0) {
+				return;
+			}
+
+			if (screens [index].screen == StoryStepsScreen.Step3_ReconnectedScreen) {
 				reconnectedOverlay.Hide ();
+			}
+
+			// In demo builds the free-river screen is already the last one played, so the step ends
+			// straight after it and the reconnected overlay is never shown.
+			if (IsLastScreen (index)) {
 				FinishStep ();
-				break;
+			} else {
+				ShowScreen (index + 1);
 			}
 		}
 
 		public override void StartStep (MenuStoryStepScript _menuStoryStepScript)
 		{
 			base.StartStep (_menuStoryStepScript);
-			ShowFreeRiverScreen ();
+			ShowScreen (0);
 		}
 
-		void ShowFreeRiverScreen ()
+		int PlayedScreenCount {
+			get { return GlobalVariables.IS_DEMO ? Mathf.Min (DemoScreenCount, screens.Length) : screens.Length; }
+		}
+
+		bool IsLastScreen (int index)
+		{
+			return index == PlayedScreenCount - 1;
+		}
+
+		int IndexOfScreen (StoryStepsScreen screen)
+		{
+			for (int i = 0; i < screens.Length; i++) {
+				if (screens [i].screen == screen) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		void ShowScreen (int index)
 		{
 			// The bubble stays hidden until DoActionToActivate shows it for this screen.
-			ChangeToScreen (StoryStepsScreen.Step3_FreeRiverScreen);
-			HideUIElementForScreen ("FreeRiverScreen", "Bubble");
-			ShowMarkersOfStepAndScreen ("Step3", "FreeRiverScreen");
-		}
-
-		void ShowReconnectedScreen ()
-		{
-			ChangeToScreen (StoryStepsScreen.Step3_ReconnectedScreen);
-			HideUIElementForScreen ("ReconnectedScreen", "Bubble");
-			ShowMarkersOfStepAndScreen ("Step3", "ReconnectedScreen");
+			ScreenInfo info = screens [index];
+			ChangeToScreen (info.screen);
+			HideUIElementForScreen (info.name, BubbleElement);
+			ShowMarkersOfStepAndScreen (StepName, info.name);
 		}
 
 		#region Overriden Virtual Methods
@@ -108,8 +151,9 @@
 
 		public void ExplosionCompleted ()
 		{
-			// Passes the demo flag through, so the argument differs between demo and full builds.
-			storyStepsManager.ShowGetItButton (GlobalVariables.IS_DEMO);
+			// The explosion belongs to the free-river screen, so the argument says whether that
+			// screen is the last one played: true in demo builds, false otherwise.
+			storyStepsManager.ShowGetItButton (IsLastScreen (IndexOfScreen (StoryStepsScreen.Step3_FreeRiverScreen)));
 		}
 
 		#endregion
